A bound report row cannot tell users where its actions stand. HasGridAction is false before actions are fetched, during the fetch, and after a fetch that finds none, and the loading flag is internal and changes silently. Bound UI should be able to tell apart not loaded, loading, no actions and actions available, and be notified when that changes. It also needs the row's actions in display order without empty entries, and replacing RowActionHeaders should refresh anything bound to that property. Existing members must keep returning what they return today.

A row gets its actions late: the entity links arrive first, the action headers later, and in between a fetch is running. The only answers the row gives to bound UI about this are GridAction and HasGridAction, and both look at nothing but the headers. Whatever the headers cannot express, a template cannot show.

The headers do hold part of the answer. The rowActionHeaders field is null until RowActionHeaders is first set, and the setter stores an empty array when it is given null. So null means that nothing has arrived and an empty array means that a result arrived with no actions in it. GridAction then replaces a null field with an empty array before it searches, which erases the distinction, and HasGridAction only compares that result with null.

The other part is IsLoading. It is an internal auto-property, so XAML cannot bind to it, and setting it raises nothing. The grid view reads and clears this flag along with checks on EntityInfo and HasGridAction, so the view's own code can piece a state together, but a template bound to the row cannot. That knowledge belongs on the row, which already owns all the inputs.

Take a row that receives one entity link, then has IsLoading set to true, then gets an empty header array, then has IsLoading set to false. Today HasGridAction reads false at all four moments and GridAction reads null at all four. With the new ActionsState the same row reads NotLoaded, Loading, still Loading, and finally None. A wait indicator and an empty message can now be driven from the row alone.

I choose one enum over several independent flags because the states exclude each other, and independent flags can contradict one another halfway through a load. The order of the checks settles the overlaps. Loading comes first, so a reload shows as loading even if headers from an earlier load are present. Next, headers that have arrived decide between Available and None. Only when none have arrived do the entity links matter: with links the row is NotLoaded, without them it is None.

That last case deserves care. A fresh row starts with an empty EntityActions array, and the loader checks whether that array is empty, so such a row probably never gets a fetch. Calling it NotLoaded would promise something that never comes. The EntityActions setter also stores null as given, so the state has to treat a null array like an empty one. Because the links now influence the state, the EntityActions setter has to announce a state change too: assigning one link to a fresh row moves it from None to NotLoaded.

A failed fetch falls out of the same rules. If IsLoading goes back to false and no headers were ever set, a row with links returns to NotLoaded, which is accurate, since nothing is known about its actions. If an earlier load had delivered headers, the row returns to whatever those headers say. I do not add a failure state, because nothing in these properties records an error, and inventing one would need cooperation from the code that fetches.

I compute the state on each read, as GridAction does, rather than store it. A stored state could drift from its three inputs, while a computed one cannot. The cost is that a setter must know whether the state really moved. Each of the three setters therefore reads ActionsState before assigning its field and hands that value to NotifyActionsStateChange, which raises only when the current value differs. Setting IsLoading to false twice raises nothing the second time. When headers arrive during a load, the state stays Loading, and the announcement comes once the flag is cleared.

Simple templates usually want a boolean, much as HasGridAction offers one, so I add IsLoadingActions and HasActions as plain readings of the state and announce them with it. Making IsLoading itself public would be the smaller step, but it would also open its setter or need a split accessor, and it would still leave None and NotLoaded indistinguishable. Keeping it internal with a backing field means the assignments the grid view makes today compile unchanged.

Once UI can see that actions are available, it wants to list them, and RowActionHeaders is awkward for that: it may contain null entries and is in whatever order it was given. The filter and sort already exist inside GridAction. I move them into AvailableActions and let GridAction pick the first default from there, so the rule for what counts as a usable header and in which order stands in one place. The only extra work is materialising a small array on each read.

The result of GridAction does not change. Given a default header with Order 5, a null entry and a non-default header with Order 2, today's expression skips the null, sorts to 2 then 5, and returns the Order 5 header because it is the first one marked IsDefaultGridAction. The new expression gets the array of 2 then 5 from AvailableActions and returns the same header. OrderBy is stable, so headers with equal Order keep their array order as before. RowActionHeaders itself still returns the raw array, which the action bar relies on.

The RowActionHeaders setter has a gap of its own that would undermine this. It raises "Actions", "GridAction" and "HasGridAction", but never "RowActionHeaders", so a binding to that very property keeps its old array after a replacement. I raise the property's own name and "AvailableActions" as well. I keep "Actions", even though it is not the name of this property, because some binding or handler may listen for it and an extra notification costs next to nothing.

One thing still has to be checked: the thread on which IsLoading is assigned. Clearing it now raises a notification, and a bound element expects that on the UI thread. The grid view assigns the flag, so this is probably already the case, and the header setter raises notifications today under the same constraint. I would not add dispatching to the row, since its other setters do none.

Tests should pin the sequence above with the property names raised at each step, including silence when IsLoading is assigned the value it already has. They should cover a header array containing only null entries, which must read as None, and a null EntityActions with no headers, which must also read as None. A reload with old headers present should read Loading and then Available again. For AvailableActions, a case with mixed orders, equal orders and a null entry is enough, checked together with GridAction so that the shared rule cannot diverge.

@@ -17,6 +17,35 @@
 namespace Welnotec.Controls.ReportDesigner
 {
     /// <summary>
+    /// Tells how far a row has come in getting its actions, so that bound UI can show a wait
+    /// indicator, a list of actions or nothing at all.
+    /// </summary>
+    public enum ReportRowActionsState
+    {
+        /// <summary>
+        /// The row has entity links, but no action headers have been set for it yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is in progress. This wins over every other state, even when headers from an
+        /// earlier load are still present.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The row has no actions: either it has no entity links to load them for, or the headers
+        /// that were set hold no action.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one action header is present.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Represents a row in an ViewDataSet control, encapsulating metadata for expected actions and preview text.
     /// </summary>
     public class ReportRowItem : SilverDataGridItem
@@ -45,7 +74,7 @@
 
         /// <summary>
         /// Null until RowActionHeaders is first set; the setter then stores an empty array in place
-        /// of null.
+        /// of null. ActionsState takes null to mean that no headers have arrived yet.
         /// </summary>
         private ActionHeader[] rowActionHeaders;
 
@@ -57,8 +86,10 @@
             get { return this.entityActions; }
             set 
             {
+                ReportRowActionsState previousState = ActionsState;
                 this.entityActions = value;
                 OnPropertyChanged("EntityActions");
+                NotifyActionsStateChange(previousState);
             }
         }
 
@@ -94,12 +125,17 @@
             get { return this.rowActionHeaders; }
             set
             {
-                // A null value is stored as an empty array. Notifications are raised for
-                // GridAction and HasGridAction because both are computed from these headers.
+                // A null value is stored as an empty array. Notifications are also raised for
+                // AvailableActions, GridAction and HasGridAction because all of them are computed
+                // from these headers. "Actions" is kept for listeners that use that name.
+                ReportRowActionsState previousState = ActionsState;
                 this.rowActionHeaders = value ?? new ActionHeader[0];
+                OnPropertyChanged("RowActionHeaders");
                 OnPropertyChanged("Actions");
+                OnPropertyChanged("AvailableActions");
                 OnPropertyChanged("GridAction");
                 OnPropertyChanged("HasGridAction");
+                NotifyActionsStateChange(previousState);
             }
         }
 
@@ -108,10 +144,10 @@
         /// </summary>
         public ActionHeader GridAction
         {
-            // Skips null headers, sorts by Order and returns the first one marked
-            // IsDefaultGridAction. Example: defaults with Order 5 and Order 2 give the Order 2
-            // header. OrderBy is stable, so equal orders keep their array order.
-            get { return (this.rowActionHeaders ?? new ActionHeader[0]).Where(a => a != null).OrderBy(a => a.Order).FirstOrDefault(a => a.IsDefaultGridAction); }
+            // AvailableActions holds no null headers and is sorted by Order, so the first one
+            // marked IsDefaultGridAction wins. Example: defaults with Order 5 and Order 2 give the
+            // Order 2 header.
+            get { return AvailableActions.FirstOrDefault(a => a.IsDefaultGridAction); }
         }
 
         /// <summary>
@@ -122,6 +158,68 @@
             get { return GridAction != null; }
         }
 
+        /// <summary>
+        /// The action headers in the order in which UI should list them: sorted by Order and without
+        /// null entries. Never null; empty while no headers have been set.
+        /// </summary>
+        public ActionHeader[] AvailableActions
+        {
+            // OrderBy is stable, so equal orders keep their array order.
+            get { return (this.rowActionHeaders ?? new ActionHeader[0]).Where(a => a != null).OrderBy(a => a.Order).ToArray(); }
+        }
+
+        /// <summary>
+        /// Where the row stands in getting its actions. Computed on each read from the loading flag,
+        /// the action headers and the entity links, in that order of precedence.
+        /// </summary>
+        public ReportRowActionsState ActionsState
+        {
+            get
+            {
+                if (this.isLoading)
+                    return ReportRowActionsState.Loading;
+
+                // Once headers have arrived they alone decide, whatever the entity links are.
+                if (this.rowActionHeaders != null)
+                    return this.rowActionHeaders.Any(a => a != null) ? ReportRowActionsState.Available : ReportRowActionsState.None;
+
+                // Without entity links there is nothing to load actions for, so the row is not
+                // waiting for anything.
+                bool hasEntityLinks = this.entityActions != null && this.entityActions.Length > 0;
+                return hasEntityLinks ? ReportRowActionsState.NotLoaded : ReportRowActionsState.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the row's actions are being loaded. Meant for binding a wait indicator.
+        /// </summary>
+        public bool IsLoadingActions
+        {
+            get { return ActionsState == ReportRowActionsState.Loading; }
+        }
+
+        /// <summary>
+        /// True if loading is over and the row has at least one action, default or not.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return ActionsState == ReportRowActionsState.Available; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for ActionsState and the properties computed from it, but only
+        /// if the state differs from the one read before the change.
+        /// </summary>
+        private void NotifyActionsStateChange(ReportRowActionsState previousState)
+        {
+            if (ActionsState == previousState)
+                return;
+
+            OnPropertyChanged("ActionsState");
+            OnPropertyChanged("IsLoadingActions");
+            OnPropertyChanged("HasActions");
+        }
+
         #endregion
 
         #region Internal properties
@@ -131,7 +229,22 @@
         /// </summary>
         internal EntityReportAction EntityInfo { get; set; }
 
-        internal bool IsLoading { get; set; }
+        private bool isLoading;
+
+        /// <summary>
+        /// True while the row's actions are being fetched. UI cannot bind to this internal flag; it
+        /// binds to ActionsState or IsLoadingActions, which are announced when the flag changes them.
+        /// </summary>
+        internal bool IsLoading
+        {
+            get { return this.isLoading; }
+            set
+            {
+                ReportRowActionsState previousState = ActionsState;
+                this.isLoading = value;
+                NotifyActionsStateChange(previousState);
+            }
+        }
         #endregion
 
         #region Brushes properties
